The Knights Keep layout trusts the reel plate to have a real size whenever it is measured. If the plate reports zero width or height, or values that are not finite numbers, the help-screen, base-game and free-spin subregions come out infinite or undefined. Events 98 and 99 then switch the game to those broken areas.

Every subregion should stay finite whatever the plate reports, falling back to the last usable plate, or to a full unit area if there has been none. If no usable plate has been seen when 98 or 99 arrives, it should be measured again first. Layouts for a normal plate must not change.

The layout takes the reel plate's draw rect, resizes it around its centre and inverts the resulting width and height to get xmod and ymod. This happens for the help screen, the base game and free spins, each with its own offsets and factors. Nothing between the call to GetReelPlateDrawRect and the divisions asks whether the rect has any size, so the whole layout rests on the plate being measured already.

The cause is plain float arithmetic. Dividing 1.0f by a zero width raises no exception in C#; it gives infinity. Multiplying an offset by that infinity gives another infinity, or NaN when the offset is zero. The bad numbers therefore travel on silently as if they were a layout. The header says events 98 and 99 switch between the free-spin and base-game subregions, so a single bad measurement probably outlives the moment it was taken and returns with each switch.

Take a plate at x 0.2, y 0.1 with width and height both 0. In the base-game step the factors are 1.0 and 1.2, so the resized rect still has zero size, and both xmod and ymod are infinity. In the free-spin step the height factor is 1.3138889, which does not help either, since zero times anything finite is zero. A width of NaN behaves no better: it passes through the multiplication and the division and comes out as NaN.

The simplest answer would be to return early from SetSubregionRect when the plate is bad. I don't like that, because the inherited subregion would then hold whatever it held before, and on a first call that may be nothing useful. Clamping the divisor to a small number is worse: the result is finite but enormous, which is as unusable on screen as infinity. What the calculation needs is a sensible plate, so I substitute the input and leave the arithmetic alone.

The substitute is the last plate that had a usable size, and before there is one, the unit rect at 0, 0 with width and height 1. With the zero-sized plate above on a first call, the base step now works from a centre of 0.5, 0.5. It shifts the centre to y 0.525 and makes the height 1.2, so xmod is 1 and ymod is about 0.833. The free-spin step gets a ymod of about 0.761. The help screen, widened by 1.33, gets a rect running from -0.165 to 1.165 horizontally. All of these are finite and keep the intended proportions between the layouts.

For a plate that is fine today, nothing may move. With x 0.1, y 0.2, width 0.8 and height 0.5, the base step gives an xmod of 1.25 and a ymod of about 1.667, before and after. To be strict about this, the new helper returns the very rect the game handed over when it is usable, and only stores a separate copy for later. I also keep one read per layout at the same point in the sequence instead of folding the three into one. Whether the draw rect can depend on state set between the reads would still have to be checked, and keeping the order makes the question irrelevant.

Usable needs an exact meaning. A size must be greater than zero, which also rejects NaN because that comparison is false for it, and it must not be infinite. I also test that its reciprocal is finite, since a width such as 1e-40 is positive and yet overflows when inverted. All the size factors in the three layouts are 1 or more, so a plate that passes cannot overflow the reciprocal after scaling. Negative sizes are refused too; they would flip the scene, which no layout here appears to want. The position only has to be finite, because a plate partly off the screen is legitimate.

The unit rect keeps the screen sane but does not match the real reels, so it should not stick for the whole session. A flag records whether any usable plate has been seen. When event 98 or 99 arrives and the flag is still false, I run SetSubregionRect again before the switch. That also covers an event which arrives before the layout has been computed at all, when freeRect and baseRect are merely declared fields with no value of their own.

That second run lays out the base game first, and the branch for the event then picks its own layout, so the event still has the last word. Once a plate has been accepted, the events do not measure again and behave as they do now. I restrict the retry to 98 and 99 because the comment there promises that any other special event leaves the subregion as it is, and that promise has to stay true.

If the plate is still unsized at event 98, the free-spin layout is built on the unit rect and the flag stays false, so event 99 tries once more. If the plate was good earlier and a later layout pass finds it empty, the remembered rect is used and the scene does not jump to the unit area.

A test should pin the normal plate's three regions to their present values, then check that zero, negative, NaN and infinite sizes all give finite regions. It should also cover a bad first measurement followed by a good plate at event 98, expecting the free-spin region for the good plate, and a good measurement followed by a bad one, expecting the earlier regions again. Finally, an event with another ID and no usable plate should leave the subregion untouched.

@@ -2,6 +2,8 @@
  * Sets static display flags and the math model, then computes three rects from the reel plate's
  * draw rect: a help-screen subregion, a base-game subregion and a free-spin subregion. Special
  * events 98 and 99 switch the game between the free-spin and base-game subregions.
+ * While the reel plate has no usable size, the last usable plate rect (or the unit rect, if there
+ * has been none) takes its place, so the subregions are always finite.
  */
 using UnityEngine;
 using RENNOTIA.Foundation;
@@ -12,6 +14,13 @@
 {
 	PhantomRect	baseRect;
 	PhantomRect freeRect;
+	
+	// The last reel plate rect with a usable size. Until there is one, the unit rect stands in for
+	// it.
+	PhantomRect reelPlateRect = new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f);
+	// False as long as no usable reel plate has been seen, so that the subregions are either not
+	// computed yet or rest on the unit rect.
+	bool bReelPlateMeasured = false;
 	
 	public override void Awake()
 	{
@@ -35,7 +44,7 @@
 
 		// change prime scene fit for 4:3 aspect ratio
 		x = 0.0f; y = 0.0f; w = 1.33f; h = 1.0f;
-		PhantomRect rect = ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)(myGame)).GetReelPlateDrawRect();
+		PhantomRect rect = GetUsableReelPlateRect();
 		// Keeps the plate's centre and widens the plate by 1.33, so that the help screen covers
 		// more than the reels horizontally.
 		rect	= PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w*w, rect.h*h);
@@ -53,7 +62,7 @@
 		y = -0.025f;
 		w = 1.0f;
 		h = 1.2f;
-		rect	= ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)(myGame)).GetReelPlateDrawRect();
+		rect	= GetUsableReelPlateRect();
 		rect	= PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w*w, rect.h*h);
 		xmod		= 1.0f / rect.w;
 		ymod		= 1.0f / rect.h;
@@ -71,7 +80,7 @@
 		y = -0.045833334f;
 		w = 1.0f;
 		h = 1.3138889f;
-		rect	= ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)(myGame)).GetReelPlateDrawRect();
+		rect	= GetUsableReelPlateRect();
 		rect	= PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w*w, rect.h*h);
 		xmod		= 1.0f / rect.w;
 		ymod		= 1.0f / rect.h;
@@ -83,11 +92,50 @@
 	}
 
 
+	// Returns the reel plate's draw rect if the subregions can be computed from it, otherwise the
+	// last one that was usable.
+	PhantomRect GetUsableReelPlateRect()
+	{
+		PhantomRect plate = ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)(myGame)).GetReelPlateDrawRect();
+		
+		if(IsFinite(plate.x) && IsFinite(plate.y) && IsUsableSize(plate.w) && IsUsableSize(plate.h))
+		{
+			// A copy, so that later changes to the plate cannot reach the remembered rect.
+			reelPlateRect	= new PhantomRect(plate.x, plate.y, plate.w, plate.h);
+			bReelPlateMeasured = true;
+			return plate;
+		}
+		
+		return reelPlateRect;
+	}
+
+
+	static bool IsFinite(float val)
+	{
+		return !float.IsNaN(val) && !float.IsInfinity(val);
+	}
+
+
+	// The subregions are scaled by 1/size, so the reciprocal has to be finite as well. The
+	// comparison with zero is false for NaN.
+	static bool IsUsableSize(float size)
+	{
+		return size > 0.0f && IsFinite(size) && IsFinite(1.0f / size);
+	}
+
+
 	public override void OnSlotSpecialEvent(SlotEvent se)
 	{
 		base.OnSlotSpecialEvent(se);
 		
 		SlotEventSlotSpecialEvent ssee			= (SlotEventSlotSpecialEvent)se;
+		
+		// No usable reel plate so far: measure it again before switching, as it may have its size
+		// by now. This lays out the base game first; the branches below then pick the layout.
+		if(!bReelPlateMeasured && (ssee.specialEventID == 98 || ssee.specialEventID == 99))
+		{
+			SetSubregionRect();
+		}
 		
 		// Only IDs 98 and 99 change the layout; any other special event leaves the current
 		// subregion as it is.
